Keyboard and gamepad players on a wide board have to walk the cursor back across every arrow once it reaches an edge, because pressing further in that direction does nothing. Let a screen opt in to having such a step continue from the opposite side of the board, preferring an arrow in the same row or column. Boards that do not opt in must behave exactly as they do today.

Today `Step` asks `Nearest` for an arrow in the pressed direction, and when there is none it returns false and leaves the focus alone. That is a sensible default, but it makes the far side expensive to reach: from the last arrow on the right, the only way to the leftmost one is to step back through everything in between. The gap is in that single early return, so that is where the new behaviour belongs.

I want it to be opt-in. `Step` is public and its false result at an edge is something callers or checks may well rely on, so a settable property that starts out false is the safe shape. A constructor argument would also work, but the level scene and the test scenes already build the cursor with a fixed list of callbacks, and a property leaves those calls alone and can be switched at any time.

For picking the target, I considered simply taking the arrow furthest back. That ignores the row, so a press to the right could land in a distant corner although an arrow sits at the start of the same row. Instead I treat the board as if it repeats: the board's width or height is added to the negative forward distance, and sideways distance costs double. `Better` already settles ties by lower id, so the result does not depend on the order in which arrows are enumerated. `Wrapped` runs only after `Nearest` finds nothing, so an ordinary step never changes its target, even with the setting on.

Take a board 6 wide with focus on a one-cell arrow at (5,2), and others at (0,2) and (0,0). Pressing right currently returns false and focus stays at (5,2). With wrapping on, (0,2) has a forward distance of -5, which becomes 1 with no sideways cost, so it scores 1; (0,0) scores 1 plus 4, which is 5. Focus moves to (0,2) and `Step` returns true. With wrapping off, the same press still returns false. If the only other arrow is at (5,4), it is level with the source, not behind it, so it is skipped and the step returns false either way; a press to the right should not turn into a vertical move.

For arrows with several cells, every pair of cells is scored, so the leading cell of the source and the far end of the target decide the distance. With just two arrows in a row, repeated presses alternate between them, which is what wrapping means there. A held direction probably goes through `Step` as well, so it would keep circling; that is worth checking by hand before a screen turns this on. Tests should pin down the default false at an edge, the same-row preference, the tie by lower id, the level-only case, and a vertical wrap that uses the height on a non-square board.

@@ -133,6 +133,38 @@
         private static bool Better(int score, int id, int bestScore, int? bestId) =>
             score < bestScore || (score == bestScore && bestId.HasValue && id < bestId.Value);
         /// <summary>
+        /// When true, a step with no arrow ahead carries on from the opposite side of the board.
+        /// Off by default, so the cursor stops at the last arrow.
+        /// </summary>
+        public bool WrapSteps { get; set; }
+        /// <summary>
+        /// Finds the arrow reached by leaving the board along the direction and re-entering on the
+        /// far side. On a board 6 wide, going right from (5,2) to (0,2) is a forward distance of 1.
+        /// </summary>
+        internal static int? Wrapped(Grid grid, int fromId, Direction dir) {
+            if (!grid.Arrows.TryGetValue(fromId, out var from)) return null;
+            var (dx, dy) = dir.ToVector();
+            int span = dx != 0 ? grid.Width : grid.Height;
+            int? best = null;
+            int bestScore = int.MaxValue;
+            foreach (var arrow in grid.Arrows.Values) {
+                if (arrow.Id == fromId) continue;
+                foreach (var c in arrow.Cells)
+                    foreach (var o in from.Cells) {
+                        int ox = c.X - o.X, oy = c.Y - o.Y;
+                        int forward = ox * dx + oy * dy;
+                        // Only cells behind the source can be reached by wrapping; level ones would
+                        // turn the step into a sideways move.
+                        if (forward >= 0) continue;
+                        int score = forward + span + 2 * Math.Abs(ox * dy - oy * dx);
+                        if (!Better(score, arrow.Id, bestScore, best)) continue;
+                        bestScore = score;
+                        best = arrow.Id;
+                    }
+            }
+            return best;
+        }
+        /// <summary>
         /// Finds the arrow with a cell at the smallest Manhattan distance to the given cell,
         /// breaking ties by lower id. Returns null when the grid has no arrows.
         /// </summary>
@@ -173,7 +205,9 @@
                 Focus(grid, NearestTo(grid, (grid.Width / 2, grid.Height / 2)));
                 return FocusId.HasValue;
             }
-            if (Nearest(grid, from, dir) is not int next) return false;
+            int? target = Nearest(grid, from, dir);
+            if (target is null && WrapSteps) target = Wrapped(grid, from, dir);
+            if (target is not int next) return false;
             Focus(grid, next);
             return true;
         }
